Once a game has started there is no way to call it off: every instance stays on the board, question or duel screens until the application is restarted. The host needs a way to abort a running game and send all clients back to the lobby, keeping the player list intact.

Today `gameHasStarted` only becomes true in `StartGame`, and nothing on the network turns it back off. `SetGameStarted` changes only the local instance. `SwitchLobbyPanel(true)` is called only from `Start`. So after `StartGameRPC` has hidden the lobby, no path leads back to it. The host also answers new connections differently while `HasGameStarted()` is true, so an aborted round would keep sending late joiners down the rejoin path.

I want a `[Server]` method next to `StartGame`, guarded the same way with `NetworkServer.active`, plus a matching `[ClientRpc]`. The panels and the loading screen exist separately on every instance, so only an RPC can put them all back. The player list stays as it is, and a later `StartGame` resets points and jokers as it does now.

The RPC calls `SwitchQuestionPanel(false)` and `SwitchDuelPanel(false)` before `SwitchLobbyPanel(true)`. The lobby switch only touches the board, lobby, player, end and doppelt panels, and a client in the middle of a question or duel would otherwise keep that panel open on top of the lobby. The two earlier calls briefly turn the board and player panels back on, and the lobby switch then turns them off again.

The loading screen needs care. `ShowLoading(false)` only decrements the counter, so a client sitting at `isLoading` 2 would go to 1 and keep the overlay. A client already at 0 would go to -1 and be out of step for the next game. For this reason the RPC sets `isLoading` to 0 and hides `loadingScreen` directly. On the server I also reset `ready`. If the game is aborted while `ready` is 2 out of 3 players, the next round would otherwise start counting from 2 and release everyone after only two `SendReady` calls.

`anotherBoard` stays untouched, so a pending follow-up board still hides the host settings exactly as `SwitchLobbyPanel` does today. A test should abort during an open question and then check three things: every instance shows only the lobby panel, `HasGameStarted()` is false, and a following `StartGame` needs a full set of ready calls again.

@@ -279,6 +279,21 @@
         curBoard = BoardSaver.LoadBoard(Application.persistentDataPath + "/Boards/" + _boardName);
         StartGameRPC(curBoard, _jokers, anotherBoard);
     }
+
+    /// <summary>
+    /// bricht das laufende Spiel ab und schickt alle zurück in die Lobby
+    /// </summary>
+    [Server]
+    public void EndGame()
+    {
+        if (!NetworkServer.active) return;
+        if (!gameHasStarted) return;
+
+        gameHasStarted = false;
+        // A half-counted ready round must not carry over into the next game.
+        ready = 0;
+        EndGameRPC();
+    }
     [ClientRpc]
     void StartGameRPC(BoardData _currBoard, int[] _joker, bool _anotherBoard)
     {
@@ -333,6 +348,19 @@
         players[_teamIndex].SetPunkte(_punkte);
         playerHandler.SetPunkteText(_teamIndex, _punkte);
     }
+
+    [ClientRpc]
+    void EndGameRPC()
+    {
+        gameHasStarted = false;
+        SwitchQuestionPanel(false);
+        SwitchDuelPanel(false);
+        SwitchLobbyPanel(true);
+
+        // Any pending loading requests are dropped, so the screen closes regardless of the count.
+        isLoading = 0;
+        loadingScreen.SetActive(false);
+    }
     #endregion
 
     #region Panel
